On a Pluto5 cabinet, a layout's Collect button with no input number of its own is wired to nothing, although the cabinet's own Collect button already reaches the set's collect line. A layout author must look up that line's number for each set, and the door's too, so one layout cannot serve sets wired differently. Make an unnumbered Collect button work the way Start does. Also let a layout write `start`, `collect` or `door` as a button's input instead of a number. Numbered inputs, coins and notes must behave as they do now.

Two paths turn a button into a logic input here, and they disagree. `ButtonInput` answers for the cabinet's own buttons and knows both `CabinetButton.Start` and `CabinetButton.Collect`. `ControlInput` answers for a button drawn in a layout and goes through the static `Input` method, which receives only `start`. The collect line is worked out a few lines earlier as `profile.Autoplay?.Collect`, yet it never gets to the layout path.

The effect is easy to trace. `Input` first returns null for coin and note elements, then tries the element's own text as a number, and finally returns `start` if the element is the start button and null for everything else. A Collect element without a number lands in that last null. On the same set, the cabinet's own Collect button gets the right line, so one button works and the drawn one is dead.

The smallest cure is to hand `collect` to `Input` as well and add a second comparison. That mends the dead button but leaves the mapping from button to line written out twice, which is how the two came apart in the first place. I would rather have one object that holds a set's lines and let both paths ask it.

Once that object exists, the other half of the need comes almost free. A layout author can already type text as an element's input, but text that is not a number means nothing today: it falls through to the start-button check. The start line depends on the profile and the collect line on the autoplay settings, so a number typed into a layout is right only for sets that happen to share it. A name for the role is right for each set.

I settle on three names: `start`, `collect` and `door`. Those are the lines this platform can identify by itself. Start comes from the profile with a fallback, collect from the autoplay settings, and the door is the fixed `DoorInput`. I do not want names for other buttons, because nothing here says which line they are on, and guessing would wire a button to the wrong switch. Names match in any case, and surrounding spaces are ignored, since `NumberStyles.Integer` already ignores them around a number.

The order of the checks matters. Coin and note elements must still leave first, because they reach the board through other paths and never as a switch. A number comes next and stays final: 0 to 95 is returned as it is, and anything outside that range gives null even on a start button. Only then do I look for a name, and the button the element stands for comes last.

Take a set whose profile has `StartInput` at -1 and whose autoplay settings put collect on 12. Under the present lines, a Collect element with no input text gives null, while `ButtonInput` gives 12 for the same button. Under the new lines both give 12. A Start element with no text gives 37 before and after, because the negative profile value still selects the same fallback.

On the same set, an element that stands for neither button but has the text `Door` gives null at present, since the text does not parse and the button is not Start. With the new lines it gives 7, the value of `DoorInput`. An element with the text `96` gives null both ways, and one with `95` gives 95 both ways.

A recognised name has to be as final as a number. Suppose a set has no autoplay settings, so it has no collect line, and a layout's Start button carries the text `collect`. Falling back to the start line would press something the author did not ask for, so the answer is null. This is why the name lookup reports whether the name was recognised separately from the line it found: a known role without a line and an unknown word are different cases.

That gives one change in behaviour for existing layouts that I should own up to. A Start button whose input text is `collect` or `door` resolves to the start line today and will follow its text afterwards. I think that is what such a layout means. Any unrecognised word still falls through to the button, so a Start button with a stray label keeps working, and a Collect button with one now gets the collect line.

The door number deserves care because it is written twice: once as `DoorInput` and once as a bare 7 in `Latched`. A layout that says `door` must end up on exactly the input that is held latched, or the door would act as a momentary button. Building `Latched` from `DoorInput` makes those two agree by construction. The bound of 96 and the fallback of 37 likewise get names beside it, as the range check and the construction of the set's lines now both lean on them.

I pass the collect value on untouched, just as the cabinet's own button does today. If a profile could use a negative number there to mean none, as it does for `StartInput`, a drawn Collect button would now be given that number. The type is probably nullable for exactly this purpose or always filled in properly, but it still has to be checked in the profiles. I do not filter it here, because that would also alter what `ButtonInput` returns.

Nothing public changes shape. The platform is registered under `pluto5` with a parameterless constructor, and that still holds; `Input` is private, and the new types can be private as well. The two delegates in the wiring stay lambdas, since the button lookup takes a nullable button so that one method can serve both callers. The summary on `Input` has to change, because it says that only the start button has a fallback, and the class comment is the natural place to tell layout authors which names they can write.

Tests should go through `ControlInput` on a wired set. They should pin that an unnumbered Collect element equals `ButtonInput` for Collect, that each name resolves in mixed case and with spaces around it, and that `door` is a member of `LatchedInputs`. They should also pin that `collect` on a set without autoplay settings gives null even on a Start button, that -1 and 96 still give null, and that a coin or note element carrying a role name still gives null.

@@ -19,6 +19,9 @@
 /// <summary>The <b>real</b> Pluto5: a button/reel cabinet that takes coins. Its wiring is the set's:
 /// the logic inputs, the coin(s), the notes, the reels (placeholder bands), the games' own
 /// seven-segment display, the audio, the hopper and the battery-backed RAM.</summary>
+/// <remarks>A layout's button gives its input= as a number (0–95) or as a role's name:
+/// <c>start</c>, <c>collect</c> or <c>door</c>. A role follows the set's own wiring, so one layout
+/// can serve sets whose lines differ.</remarks>
 public sealed class Pluto5CabinetPlatform : ICabinetPlatform
 {
     public string Board => "pluto5";
@@ -30,6 +33,12 @@
     /// <summary>The door switch's input.</summary>
     public const int DoorInput = 7;
 
+    /// <summary>How many logic inputs there are, numbered from 0.</summary>
+    private const int InputCount = 96;
+
+    /// <summary>The START input of a set whose profile names none.</summary>
+    private const int DefaultStartInput = 37;
+
     /// <summary>The note line's hold, in CPU cycles: 100 ms.</summary>
     public const long NotePulseCycles = 1677721;
 
@@ -40,7 +49,7 @@
     private const int StepsPerPosition = 6;
 
     /// <summary>The inputs held latched: the door switch.</summary>
-    private static readonly IReadOnlySet<int> Latched = new[] { 7 }.ToFrozenSet();
+    private static readonly IReadOnlySet<int> Latched = new[] { DoorInput }.ToFrozenSet();
 
     public CabinetBoot Boot(IBoardSet set, byte[]? battery, int sampleRate)
     {
@@ -67,9 +76,11 @@
         ArgumentNullException.ThrowIfNull(board);
         var profile = set.Profile;
         var map = profile.Autoplay?.ToMap();
-        // A negative StartInput means the profile names no start line, so input 37 is used.
-        var start = profile.StartInput >= 0 ? profile.StartInput : 37;
-        var collect = profile.Autoplay?.Collect;
+        // A negative StartInput means the profile names no start line, so the default is used.
+        // COLLECT is known only from the autoplay settings: a set without them has no collect line.
+        var inputs = new InputLines(
+            profile.StartInput >= 0 ? profile.StartInput : DefaultStartInput,
+            profile.Autoplay?.Collect);
 
         return new CabinetWiring
         {
@@ -77,8 +88,8 @@
             ModelName = set.Name,
             ReelBands = ReelBands.Placeholder(Math.Max(1, profile.Reels), ReelPositionsPerTurn, StepsPerPosition),
             StripBands = ReelStripTheme.BandsFor,
-            ControlInput = element => Input(element, start),
-            ButtonInput = button => button switch { CabinetButton.Start => start, CabinetButton.Collect => collect, _ => null },
+            ControlInput = element => Input(element, inputs),
+            ButtonInput = button => inputs.ForButton(button),
             LatchedInputs = Latched,
             // A COIN's value is the coin mech's channel for its pence, if it has one.
             CoinPence = coin => board.CoinMech?.ChannelForPence(CoinDenominations.Pence(coin))?.Pence,
@@ -99,16 +110,19 @@
     }
 
     /// <summary>An element's wiring number: none for a coin or note element; its own input= read as
-    /// a switch number below 96; else the START input for the start button.</summary>
-    private static int? Input(ButtonElement element, int start)
+    /// a switch number below 96, or as a role's name; else the input of the button it stands for,
+    /// START or COLLECT.</summary>
+    private static int? Input(ButtonElement element, InputLines inputs)
     {
         // Coin and note elements reach the board through the coin and note paths, never as a
         // switch.
         if (element.Coin is not null || element.CoinPence is not null || element.Note is not null || element.NotePence is not null) return null;
-        // A number outside 0–95 names no input. Text that is not a number falls through to the
-        // start-button check.
-        if (int.TryParse(element.Input, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return n is < 0 or >= 96 ? null : n;
-        return element.Button == CabinetButton.Start ? start : null;
+        // A number outside 0–95 names no input.
+        if (int.TryParse(element.Input, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return n is < 0 or >= InputCount ? null : n;
+        // A role's name is as final as a number: where the set has no such line, the element has
+        // no input. Any other text falls through to the button.
+        if (inputs.TryName(element.Input, out var named)) return named;
+        return inputs.ForButton(element.Button);
     }
 
     /// <summary>A NOTE reaches Pluto5 by its line, held HIGH for 100 ms. Nothing without the line.</summary>
@@ -124,4 +138,50 @@
 
     /// <summary>The games' own display: one segment source at digit 1.</summary>
     private static readonly DisplayMap Leds = new(new Dictionary<int, SegmentSource> { [1] = new(0, 16) }, null);
+
+    /// <summary>What an input line is for, whatever its number on a given set.</summary>
+    private enum InputRole { Start, Collect, Door }
+
+    /// <summary>One set's input lines, found by role. The cabinet's own buttons and the layout's
+    /// elements both ask here, so the two always agree.</summary>
+    private sealed class InputLines(int start, int? collect)
+    {
+        /// <summary>The names a layout may write in input=, in upper or lower case.</summary>
+        private static readonly FrozenDictionary<string, InputRole> Names = new Dictionary<string, InputRole>
+        {
+            ["start"] = InputRole.Start,
+            ["collect"] = InputRole.Collect,
+            ["door"] = InputRole.Door,
+        }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The line of a cabinet button, or null for a button with no known line.</summary>
+        public int? ForButton(CabinetButton? button) => button switch
+        {
+            CabinetButton.Start => For(InputRole.Start),
+            CabinetButton.Collect => For(InputRole.Collect),
+            _ => null,
+        };
+
+        /// <summary>Whether the text is a role's name. The line is null when the set has none for
+        /// that role.</summary>
+        public bool TryName(string? text, out int? input)
+        {
+            // Spaces around a name are ignored, as they are around a number.
+            if (text is not null && Names.TryGetValue(text.Trim(), out var role))
+            {
+                input = For(role);
+                return true;
+            }
+            input = null;
+            return false;
+        }
+
+        private int? For(InputRole role) => role switch
+        {
+            InputRole.Start => start,
+            InputRole.Collect => collect,
+            InputRole.Door => DoorInput,
+            _ => null,
+        };
+    }
 }
